A press that starts on the element and is released outside it never produces a DeviceUp, so a stroke dragged over the edge stays open. We want every press, by mouse, pen or finger, to keep reporting until it ends, including positions outside the element, and to end with exactly one DeviceUp. That also applies when the system or another element takes the pointer away mid-press. A release whose press did not begin here should no longer raise DeviceUp. Leave a pointer that something else already holds alone. Unregistering mid-press should let go silently. The preview variant must behave as it does today.

RegisterEvents attaches six handlers to InnerEventSource: down, move and up for the stylus, and the same three for the left mouse button. These are ordinary routed events, so the element hears about them only while the pointer is over it or over something inside it. Nothing in the registration asks WPF to keep sending input once the pointer has crossed the edge.

For a paint program this is the ordinary case, because people draw past the border all the time. Take an element 200 wide and 100 high. The user presses the mouse at (190, 50), drags to (230, 50) and lets go. Today DeviceDown comes with (190, 50), some DeviceMove events follow up to the edge, and then nothing. The release happens over another element, so MouseLeftButtonUp never reaches this one. When the pointer comes back at (150, 60) with no button held, DeviceMove simply resumes, and a subscriber that pairs down with up probably goes on drawing.

WPF's answer to this is capture. While an element holds the capture of a device, that device's events go to the element wherever the pointer is. With capture in place the same drag gives DeviceDown at (190, 50), DeviceMove events that include (230, 50), and DeviceUp at (230, 50). Subscribers will therefore see coordinates beyond the element's bounds, which is exactly what a stroke running off the canvas needs.

I consider raising DeviceUp when the pointer leaves the element instead. It is simpler, but it cuts a stroke in two whenever the hand strays over the border for a moment, and it reports a release while the button is still down. Capture keeps the press whole, so I go with that.

Where to put it matters. PreviewDeviceEventSource derives from this class and overrides both RegisterEvents and UnregisterEvents. It probably hooks the protected handlers such as OnMouseDown to the tunnelling events. If those handlers captured the pointer, the preview source would start taking it from child controls before they had seen the press. So the protected handlers stay as they are, and the new behaviour lives in private handlers that only this class's RegisterEvents attaches, and which call the protected ones.

Capture can be lost before the button is released: a dialog opens, the user switches windows, or another element captures. If I only captured and released, that press would again have no end. So I also listen to LostMouseCapture and LostStylusCapture and raise DeviceUp from there if the press is still open. Both events carry arguments that the existing builder methods accept. For the mouse this means the wrapped event is a MouseEventArgs and not a button event, so a subscriber that casts it would need checking.

That in turn creates a chance of two endings. Suppose capture is lost at (100, 40) and the user then releases over the element. Without any memory, both the loss and the release would raise DeviceUp. I keep a set of devices whose press is open, and whoever removes the device from the set raises the event. The loss removes it and raises DeviceUp at (100, 40); the later release finds nothing to remove and stays quiet.

The set has one visible consequence. Today, a press that starts outside, is dragged in and is released at (20, 20) raises a DeviceUp with no DeviceDown before it. With the set it raises none. I think this is right, since such an event ends a press the subscriber never heard of, and the alternative is a third state whose only purpose is to preserve an orphan.

Keying the set by InputDevice covers mouse and stylus together, because MouseDevice and StylusDevice both derive from it. Several fingers each have their own stylus device, so each gets its own entry and its own capture. For the same reason I call Capture on the device in the event and not CaptureStylus on the element, which acts on whichever stylus is current and could pick the wrong finger.

The order within a press needs care. I record the press, let DeviceDown go out, and only then capture. Capturing tends to make WPF synthesise a mouse move, and a DeviceMove ahead of its DeviceDown would confuse subscribers. It also gives a subscriber the chance to capture something itself: if the device already has a captor by then, I leave it alone. A subscriber may also unregister inside DeviceDown, or open a dialog during which the button goes up, so I check that the press is still in the set and, for the mouse, that the button is still pressed. If the press was abandoned, capturing would leave the pointer stuck with no handler to free it.

At the end of a press the order is mirrored: the device leaves the set first, then DeviceUp goes out, then capture is released. Releasing raises the lost-capture event, and because the set no longer holds the device, that handler does nothing. The release also checks that the captor is still InnerEventSource, so that capture a subscriber hands to some other element during DeviceUp survives.

The lost-capture events bubble, so a child that loses its own capture would also reach these handlers. Comparing OriginalSource with InnerEventSource filters that out. Mouse events that carry a StylusDevice must not touch the set either, since they are promoted from stylus input; otherwise a pen tap could open or close a press under the mouse's key. Where Capture returns false, for instance on a disabled element, nothing is held and the press behaves much as it does now.

UnregisterEvents has to let go too. It detaches all the handlers first, then copies and clears the set, then releases what the element still holds. It raises no DeviceUp, because the caller has just asked for events to stop, and the present code says nothing at that moment either. The header comment should describe the capture, as it is the place where this class explains what it hooks.

A test should pin down the drag from (190, 50) to (230, 50) ending in one DeviceUp, and a capture loss followed by a release over the element giving one DeviceUp and not two. It should also cover a release without a press raising nothing, a pointer already captured elsewhere staying there, two fingers ending independently, and unregistering mid-press leaving nothing captured. One thing to check by hand is children inside the element: while a press is held, input goes to the element itself, so a child that watches for the release without handling the press will no longer see it.

@@ -5,8 +5,12 @@
  * StylusDevice, so stylus input promoted to mouse input is not raised twice. Stylus handlers raise
  * TouchDeviceEventArgs with the stylus id, and mouse handlers raise MouseDeviceEventArgs.
  * Positions are taken relative to the inner element.
+ * The inner element captures a device from DeviceDown until DeviceUp, so a press that is dragged
+ * outside keeps reporting. A press whose capture is lost ends with DeviceUp at that moment, and a
+ * release without an open press raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 
@@ -15,6 +19,9 @@
     class DeviceEventSource : IDeviceEventSource
     {
         private IInputElement _innerEventSource;
+
+        // Devices that have raised DeviceDown here and not yet DeviceUp.
+        private readonly HashSet<InputDevice> _openPresses = new HashSet<InputDevice>();
 
         public DeviceEventSource(IInputElement inputElement)
         {
@@ -52,13 +59,15 @@
                 return;
             }
 
-            InnerEventSource.StylusDown += OnStylusDown;
+            InnerEventSource.StylusDown += BeginStylusPress;
             InnerEventSource.StylusMove += OnStylusMove;
-            InnerEventSource.StylusUp += OnStylusUp;
-
-            InnerEventSource.MouseLeftButtonDown += OnMouseDown;
+            InnerEventSource.StylusUp += EndStylusPress;
+            InnerEventSource.LostStylusCapture += OnLostStylusCapture;
+
+            InnerEventSource.MouseLeftButtonDown += BeginMousePress;
             InnerEventSource.MouseMove += OnMouseMove;
-            InnerEventSource.MouseLeftButtonUp += OnMouseUp;
+            InnerEventSource.MouseLeftButtonUp += EndMousePress;
+            InnerEventSource.LostMouseCapture += OnLostMouseCapture;
         }
 
         public virtual void UnregisterEvents()
@@ -68,13 +77,20 @@
                 return;
             }
 
-            InnerEventSource.StylusDown -= OnStylusDown;
+            InnerEventSource.StylusDown -= BeginStylusPress;
             InnerEventSource.StylusMove -= OnStylusMove;
-            InnerEventSource.StylusUp -= OnStylusUp;
-
-            InnerEventSource.MouseLeftButtonDown -= OnMouseDown;
+            InnerEventSource.StylusUp -= EndStylusPress;
+            InnerEventSource.LostStylusCapture -= OnLostStylusCapture;
+
+            InnerEventSource.MouseLeftButtonDown -= BeginMousePress;
             InnerEventSource.MouseMove -= OnMouseMove;
-            InnerEventSource.MouseLeftButtonUp -= OnMouseUp;
+            InnerEventSource.MouseLeftButtonUp -= EndMousePress;
+            InnerEventSource.LostMouseCapture -= OnLostMouseCapture;
+
+            // Presses still open are dropped without DeviceUp, but must not keep the capture.
+            var abandoned = new List<InputDevice>(_openPresses);
+            _openPresses.Clear();
+            abandoned.ForEach(ReleaseCapture);
         }
 
         public event EventHandler<DeviceEventArgs> DeviceDown;
@@ -82,6 +98,43 @@
         public event EventHandler<DeviceEventArgs> DeviceMove;
 
         public event EventHandler<DeviceEventArgs> DeviceUp;
+
+        private void BeginMousePress(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            _openPresses.Add(e.MouseDevice);
+            OnMouseDown(sender, e);
+
+            // A DeviceDown subscriber may have ended the press or captured the mouse itself.
+            if (_openPresses.Contains(e.MouseDevice)
+                && e.ButtonState == MouseButtonState.Pressed
+                && e.MouseDevice.Captured == null)
+            {
+                e.MouseDevice.Capture(InnerEventSource);
+            }
+        }
+
+        private void EndMousePress(object sender, MouseButtonEventArgs e)
+        {
+            if (e.StylusDevice == null && _openPresses.Remove(e.MouseDevice))
+            {
+                OnMouseUp(sender, e);
+                ReleaseCapture(e.MouseDevice);
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well.
+            if (e.OriginalSource == InnerEventSource && _openPresses.Remove(e.MouseDevice))
+            {
+                Raise(DeviceUp, GetMouseDeviceEventArgs(e));
+            }
+        }
 
         protected void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -128,6 +181,51 @@
         protected void OnStylusUp(object sender, StylusEventArgs e)
         {
             Raise(DeviceUp, GetStylusDeviceEventArgs(e));
+        }
+
+        private void BeginStylusPress(object sender, StylusEventArgs e)
+        {
+            _openPresses.Add(e.StylusDevice);
+            OnStylusDown(sender, e);
+
+            // Each finger is its own stylus device, so it is captured by device.
+            if (_openPresses.Contains(e.StylusDevice) && e.StylusDevice.Captured == null)
+            {
+                e.StylusDevice.Capture(InnerEventSource);
+            }
+        }
+
+        private void EndStylusPress(object sender, StylusEventArgs e)
+        {
+            if (_openPresses.Remove(e.StylusDevice))
+            {
+                OnStylusUp(sender, e);
+                ReleaseCapture(e.StylusDevice);
+            }
+        }
+
+        private void OnLostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (e.OriginalSource == InnerEventSource && _openPresses.Remove(e.StylusDevice))
+            {
+                Raise(DeviceUp, GetStylusDeviceEventArgs(e));
+            }
+        }
+
+        private void ReleaseCapture(InputDevice device)
+        {
+            // Capture that has moved on to another element is left alone.
+            var mouse = device as MouseDevice;
+            if (mouse != null && mouse.Captured == InnerEventSource)
+            {
+                mouse.Capture(null);
+            }
+
+            var stylus = device as StylusDevice;
+            if (stylus != null && stylus.Captured == InnerEventSource)
+            {
+                stylus.Capture(null);
+            }
         }
 
         private DeviceEventArgs GetMouseDeviceEventArgs(MouseEventArgs e)
